Subscribers to a transaction's Started, Committed and Rolledbacked events always receive empty arguments. They cannot tell an undo from a redo. Worse, Committed and Rolledbacked also fire when the replay throws or returns a failure code, so a failed replay looks exactly like a good one. Handlers should be told the direction of the replay and whether it is a rollback. After the replay they should also get its result code, any exception and whether it succeeded. The events must keep their type, order and timing, existing handlers must compile and work unchanged, and exceptions must still reach the caller.

The Do override brackets a replay with events. It raises Started, calls base.Do, and then in a finally block raises Committed if it was given an undo manager or Rolledbacked if it was given null. All three calls pass System.EventArgs.Empty, so the only things a handler learns are which event fired and which transaction sent it.

That is thin for the two closing events. Because they sit in the finally block, they run when base.Do returns normally, when it returns a failure code, and when it throws. The header comment says outright that either one fires even if base.Do throws. That is a sound choice for a subscriber that suspended something in Started and has to resume it, but the name Committed then promises more than the event can vouch for, and a handler has no way to check.

Direction is the second gap. The unit built for the opposite direction carries the same handlers, so one subscriber is called for the undo and later for the redo of the same work. Both calls look identical to it. Anyone who wants to react differently to the two has to keep count, which goes wrong as soon as one replay fails.

I know of one subscriber in the program: NotificationMediator attaches one handler to Started and a single shared handler to both Committed and Rolledbacked. That shared handler is a good illustration of the gap, since with empty arguments it cannot even tell which of the two closing events called it. It also sets the constraint: those subscriptions have to compile and behave as they do today.

So I keep the three events declared as EventHandler and pass richer argument objects through them. The alternative is to redeclare them with a generic handler type. Plain method subscriptions would probably still convert, but any code that builds an EventHandler explicitly or stores one would stop compiling. The price of my choice is a cast in handlers that want the details, so the comment on each event has to name the type it passes. I also considered skipping Committed when the replay fails, or adding a separate failure event. Both would leave a subscriber that relies on the closing event in its suspended state, which is worse than the present problem.

The information splits naturally in two. Before the replay only the direction and the rollback flag are known, so Started gets ObservableTransactionEventArgs with IsUndo and IsRollback. Afterwards there is an outcome as well, so the closing events get ObservableTransactionCompletedEventArgs, which derives from the first and adds Result, Error and Succeeded. With a single class, a Started handler could read a result that does not exist yet. The constructors are internal and the setters private, because only the transaction has any business filling these in and one handler should not be able to alter what the next one sees.

Direction comes from comparing UnitState with UndoState.Undo, and I read it once at the top of Do. The base class probably leaves the state alone while the children run, but reading it first means that Started and the closing event agree whatever happens in between. I expose it as a bool and not as the UndoState value, so the public surface of the new types does not depend on how that enum is declared.

To learn the outcome I need the return value and the exception without disturbing either. The result goes into a local and is then returned. A catch block stores the exception and rethrows it with a bare throw, so the caller receives the same exception object with its stack trace intact. The closing event still runs from the finally block, after the failure is recorded. The result local starts at -1, which means that a replay that throws reports a negative code and not a misleading zero. Succeeded is then simply Result >= 0, following the usual HRESULT convention that negative values are failures. I take it that the base Do follows that convention, since it implements an OLE undo unit, but that is worth confirming.

Take a redo where Do gets a manager and base.Do returns 0. Today Started and Committed both receive the empty instance. With the new arguments Started sees IsUndo false and IsRollback false, and Committed sees the same two values plus Result 0, Error null and Succeeded true. Now let base.Do throw an InvalidOperationException in that same call. Today Committed receives exactly what it received for the good run. Afterwards it receives Result -1, the exception in Error and Succeeded false, and the exception still propagates out of Do.

A rollback behaves the same way through the other branch. If Do(null) gets -2147467259 back from base.Do, Rolledbacked fires today with nothing to show for it. It will fire with IsRollback true, Result -2147467259, Error null and Succeeded false, and Do still returns -2147467259. Error being null there is deliberate: it separates a replay that reported failure from one that threw.

Some edges stay as they are. Started is raised before the try block, so a Started handler that throws still prevents both the replay and the closing event. A closing handler that throws from the finally block still replaces whatever exception was on its way out. The one thing an existing handler could notice is that its argument is no longer the shared EventArgs.Empty instance, which matters only to code that compares references, and that is unlikely.

Tests should pin the closing arguments for a normal return, a negative return and a throw, each with a manager and with null, and check that exactly one closing event fires every time. They should check that the thrown exception reaches the caller as the same object that Error holds. One more should undo a transaction and then replay the unit created for the opposite direction, expecting IsUndo true the first time and false the second for the same handler. A last one should subscribe a handler with a plain EventArgs parameter, to keep the compatible event type from being changed by accident.

@@ -2,7 +2,8 @@
  * Wraps a parent undo unit so that replaying it raises Started before its children run, then
  * Committed or Rolledbacked afterwards, letting NotificationMediator suspend list undo recording
  * and bracket notifications. Committed fires when Do receives an undo manager and Rolledbacked
- * when it receives null; either fires even if base.Do throws.
+ * when it receives null; either fires even if base.Do throws. The event arguments tell the
+ * direction of the replay and, once it is over, whether it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,49 @@
 
 namespace Devart.ObjectModel
 {
+  /// <summary>
+  /// Describes the replay that an ObservableTransaction is about to run or has just run.
+  /// </summary>
+  public class ObservableTransactionEventArgs : System.EventArgs
+  {
+    internal ObservableTransactionEventArgs(bool isUndo, bool isRollback)
+    {
+      IsUndo = isUndo;
+      IsRollback = isRollback;
+    }
+
+    /// <summary>True when the unit replays an undo, false when it replays a redo.</summary>
+    public bool IsUndo { get; private set; }
+
+    /// <summary>True when the replay runs without an undo manager.</summary>
+    public bool IsRollback { get; private set; }
+  }
+
+  /// <summary>
+  /// Adds the outcome of the replay for the events raised after it.
+  /// </summary>
+  public class ObservableTransactionCompletedEventArgs : ObservableTransactionEventArgs
+  {
+    internal ObservableTransactionCompletedEventArgs(bool isUndo, bool isRollback, int result, System.Exception error)
+      : base(isUndo, isRollback)
+    {
+      Result = result;
+      Error = error;
+    }
+
+    /// <summary>The code returned by the replay, or -1 when it threw.</summary>
+    public int Result { get; private set; }
+
+    /// <summary>The exception thrown by the replay, or null when it returned.</summary>
+    public System.Exception Error { get; private set; }
+
+    /// <summary>False when the replay threw or returned a negative code.</summary>
+    public bool Succeeded
+    {
+      get { return Result >= 0; }
+    }
+  }
+
   public class ObservableTransaction : ParentUndoUnit
   {
     private event EventHandler started;
@@ -28,18 +72,29 @@
         base.SetName(name);
     }
 
+    /// <summary>
+    /// Raised before the replay with an ObservableTransactionEventArgs.
+    /// </summary>
     public event EventHandler Started
     {
       add { this.started += value; }
       remove { this.started -= value; }
     }
 
+    /// <summary>
+    /// Raised after a replay with an undo manager, even a failed one; the arguments are an
+    /// ObservableTransactionCompletedEventArgs.
+    /// </summary>
     public event EventHandler Committed
     {
       add { this.committed += value; }
       remove { this.committed -= value; }
     }
 
+    /// <summary>
+    /// Raised after a replay without an undo manager, even a failed one; the arguments are an
+    /// ObservableTransactionCompletedEventArgs.
+    /// </summary>
     public event EventHandler Rolledbacked
     {
       add { this.rolledbacked += value; }
@@ -60,23 +115,37 @@
 
     public override int Do(IOleUndoManager undoManager)
     {
+      bool isUndo = UnitState == UndoState.Undo;
+      bool isRollback = undoManager == null;
+
       if (this.started != null)
-        this.started(this, System.EventArgs.Empty);
+        this.started(this, new ObservableTransactionEventArgs(isUndo, isRollback));
 
+      // Stays negative when base.Do throws, so that the replay is reported as failed.
+      int result = -1;
+      System.Exception error = null;
       try
       {
-        return base.Do(undoManager);
+        result = base.Do(undoManager);
+        return result;
+      }
+      catch (System.Exception ex)
+      {
+        error = ex;
+        throw;
       }
       finally
       {
+        ObservableTransactionCompletedEventArgs args =
+          new ObservableTransactionCompletedEventArgs(isUndo, isRollback, result, error);
         if (undoManager != null)
         {
           if (this.committed != null)
-            this.committed(this, System.EventArgs.Empty);
+            this.committed(this, args);
         }
         else
           if (this.rolledbacked != null)
-            this.rolledbacked(this, System.EventArgs.Empty);
+            this.rolledbacked(this, args);
       }
     }
 
@@ -98,7 +167,8 @@
 
     /// <summary>
     /// Builds the unit for the opposite direction (Undo becomes Redo and back) under the same name,
-    /// copying the handlers so the next replay notifies the same subscribers.
+    /// copying the handlers so the next replay notifies the same subscribers. They can tell the
+    /// two directions apart by the event arguments.
     /// </summary>
     protected override ParentUndoUnit CreateParentUndoUnit()
     {
